When a sticker fails to appear, vanishes early, stays silent or shrinks to an odd size, the console gives no clue why. Each sticker should be able to explain its own showings: when one starts and at what score, which sound it plays, whether it finishes or is released midway, and how close the score came if it never shows. This detail should be switchable per sticker and off by default, without a line for every refused score. A sticker whose exit scale differs from its first showing should always raise a warning. Showing behaviour must stay as it is.

TryShow has two ways to do nothing. It returns if the sticker has already shown, and it returns if currentScore is below NeedScore. Both are silent, and so is everything after them: the scenario plays, a sound is picked, the object is deactivated, and Release resets the state. From outside, a sticker that never reaches its threshold looks the same as one that shows and is released a moment later. The only way to tell them apart today is to attach a debugger.

The exit scale deserves the most attention. The scenario reads transform.localScale while it is being built, and that value becomes the target of the shrink tween at the end. That is right as long as the sticker sits at its resting scale when TryShow is called. Release, however, stops the scenario wherever it happens to be. If Stop leaves the transform as it is, which is probably so but still has to be checked in SyncScenario, the next show takes a half-tweened scale as its exit target, and the sticker no longer shrinks the way it did the first time.

I do not want to correct that scale here. Restoring it would change what players see, and the need is to make the condition visible. So I remember the exit scale of the first show and compare every later one with it. The check measures the actual value and does not infer trouble from the fact that Release ran, so it holds whichever way Stop behaves, and it also catches a scale changed by something else entirely. The message says the cause is probably a show cut short, not that it certainly is.

The comparison needs some tolerance, because a tween that ends near its target may not land on it exactly. I compare the squared distance with 0.0001, which is a distance of 0.01. Suppose the first show has an exit scale of (0.5, 0.5, 0.5) and a later one starts at (0.8, 0.8, 0.8). Today the second show quietly shrinks to 0.8. With the check, the squared distance is 0.27, so a warning is written with both scales to three decimals, and the tween still goes to 0.8. A later scale of 0.501 on each axis gives 0.000003 and stays quiet.

That warning does not depend on the switch. It marks a state the sticker is not meant to be in, it can appear at most once per show, and someone who sees a wrongly sized sticker probably has not thought to turn on detailed output beforehand. Everything else is ordinary progress information, so it sits behind a public bool that defaults to false. Being public on a MonoBehaviour, it can be set on one sticker in the inspector. StikerCollection keeps a list of these components, so being able to single one out matters, and each message carries the object's name and passes the component as log context.

Refused scores are where naive logging would go wrong. TryShow is probably called whenever the score changes, across a whole collection, so a line per refusal would bury everything useful. I count the refusals and keep the highest refused score, then let Release report them in one line. Take NeedScore at 100 and calls with 40, 70 and 60 followed by Release. At present all three calls return without a trace and Release says nothing. With the switch on, Release reports three calls below 100 with a best score of 70. The first refusal seeds the best score by way of the count, so negative scores are reported properly too.

Calls that arrive after the sticker has shown stay uncounted. They are the expected result of the isShowed guard, and the start message already explains them. If the threshold is eventually reached, the earlier refusals stop being interesting, so Release mentions them only when the sticker is still unshown, and clears the count in every case so the next round starts fresh.

To tell a finished show from an interrupted one I need to know whether the scenario has reached its last step. isShowed cannot answer that, since it stays true after the sticker has finished. A separate flag is set just before Play and cleared in the final action, next to the SetActive(false) call. Setting it before Play matters: if a scenario ever completes synchronously, the final action must have the last word. Release reads the flag before stopping anything, so the elapsed time and scale it reports describe the moment of interruption.

In playSound I store the picked sound in a local so that the logged sound and the played one are the same. There is still exactly one Random.Range call with the same bounds, so the choice is made as before. The empty list gets its own message, because a silent sticker with no sounds assigned is easy to mistake for an audio fault.

With the switch off, the remaining cost is a few small argument arrays per show or release, one scale read and comparison per show, and one scale formatted to text when a show is released midway. The outer message is only formatted after the switch has been checked. None of the new fields feeds back into the decision to show, so the order of tweens, the sound and the deactivation is unaffected.

A test should pin down the quiet side as much as the messages. With the switch off, a normal show followed by Release writes nothing, and refused scores write nothing. With it on, the 40, 70, 60 sequence yields one line at Release and none earlier, and a second Release yields no more. A show released midway reports the interruption and never a finish. Finally, a changed starting scale on a second show warns in both settings, while an unchanged one does not.

@@ -25,6 +25,18 @@
     public UISprite BackgroundSprite;
     public UILabel Text;
     public List<SoundType> Sounds;
+    /// <summary>
+    /// Logs each show from its start to its finish or release. Off by default; the warning about a
+    /// changed exit scale is written either way.
+    /// </summary>
+    public bool VerboseLog;
+
+    // Diagnostics only: none of these decides whether or how the sticker shows.
+    private bool isPlaying;
+    private float showStartedAt;
+    private Vector3? firstExitScale;
+    private int lowScoreCalls;
+    private int bestLowScore;
     
     private bool isShowed;
     private SyncScenario viewScenario;
@@ -34,7 +46,13 @@
     public void TryShow(int currentScore, GetColorEventHandler colorGetter)
     {
         if (isShowed) return;
-        if (currentScore < NeedScore) return;
+        if (currentScore < NeedScore)
+        {
+            // Refusals can be frequent, so they are only counted here and reported once by Release.
+            if (lowScoreCalls == 0 || currentScore > bestLowScore) bestLowScore = currentScore;
+            lowScoreCalls++;
+            return;
+        }
         isShowed = true;
 
         // Alpha is forced to 0 so the fade-in always starts from fully transparent, whatever alpha
@@ -48,6 +66,9 @@
             viewScenario.Stop();
         }
         viewScenario = generateShowScenario();
+        isPlaying = true;
+        showStartedAt = Time.time;
+        logVerbose("show started at score {0} (needs {1}), background {2}", currentScore, NeedScore, color);
         viewScenario.Play();
     }
 
@@ -59,6 +80,7 @@
             content.Add(BackgroundSprite.gameObject);
             content.Add(Text.gameObject);
         }
+        checkExitScale(transform.localScale);
         // The exit scale is read from transform.localScale here, before the first step runs, so
         // the sticker shrinks back to the scale it had when TryShow was called.
         return new SyncScenario(new ISyncScenarioItem[] 
@@ -78,7 +100,12 @@
                         new TweenScaleToScenarioItem(gameObject, transform.localScale, 0.2f, EaseType.Linear),
                         new TweenFadeScenarioItem(content, 0f, 0.2f, EaseType.Linear)
                     }),
-                    new ActionScenarioItem(()=>{gameObject.SetActive(false); })
+                    new ActionScenarioItem(()=>
+                    {
+                        isPlaying = false;
+                        logVerbose("show finished after {0:F2}s", Time.time - showStartedAt);
+                        gameObject.SetActive(false);
+                    })
                 });
     }
 
@@ -88,13 +115,49 @@
         // ends at once.
         if (Sounds.Count > 0)
         {
-            CreepsSoundProvider.PlaySound(Sounds[UnityEngine.Random.Range(0, Sounds.Count)]);   
+            var sound = Sounds[UnityEngine.Random.Range(0, Sounds.Count)];
+            logVerbose("playing sound {0}, picked from {1}", sound, Sounds.Count);
+            CreepsSoundProvider.PlaySound(sound);
+        }
+        else
+        {
+            logVerbose("no sound to play, the list is empty");
         }
         yield break;
     }
 
+    // A show stopped midway can leave the next one with another exit scale than the first had.
+    // Differences up to 0.01 are taken as tween rounding.
+    private void checkExitScale(Vector3 exitScale)
+    {
+        if (firstExitScale == null)
+        {
+            firstExitScale = exitScale;
+            return;
+        }
+        if ((exitScale - firstExitScale.Value).sqrMagnitude <= 0.0001f) return;
+        Debug.LogWarning(string.Format("Sticker '{0}': exit scale is {1}, the first show had {2}; a show was probably cut short",
+            name, exitScale.ToString("F3"), firstExitScale.Value.ToString("F3")), this);
+    }
+
+    private void logVerbose(string format, params object[] args)
+    {
+        if (!VerboseLog) return;
+        Debug.Log(string.Format("Sticker '{0}': {1}", name, string.Format(format, args)), this);
+    }
+
     public void Release()
     {
+        if (isPlaying)
+        {
+            logVerbose("released {0:F2}s into a show, at scale {1}", Time.time - showStartedAt, transform.localScale.ToString("F3"));
+        }
+        else if (!isShowed && lowScoreCalls > 0)
+        {
+            logVerbose("released unshown after {0} calls below {1}, best score {2}", lowScoreCalls, NeedScore, bestLowScore);
+        }
+        isPlaying = false;
+        lowScoreCalls = 0;
         isShowed = false;
         if (viewScenario != null)
         {
